The migration gives vizqlsession an insertion time, but finding sessions by that time still means reading the whole table, which gets slower as sessions pile up. Make lookups by insertion time efficient from this migration onwards, and keep rollback working, including where the migration was applied earlier.

Up adds InsertedAtTimeStampUtc to vizqlsession as a non-null column with a SQL default and then moves straight on to the view. Nothing here indexes the new column. An insertion time is mostly useful for range questions, such as which sessions arrived before a cutoff, probably for cleanup or incremental reads. With only the column in place, PostgreSQL has to check every row to answer them.

I create a plain single-column index right after the column, using CreateIndex, and leave the table without a schema just as AddColumn does. A unique index is out of the question: rows that already exist all receive the same default value within the migration, so duplicates are certain. Say sessions 1, 2 and 3 exist at upgrade time and session 4 arrives an hour later. A query for rows newer than the upgrade reads all four today. With the index, the planner can go directly to session 4, although on a table that small it may still prefer a scan. The gain comes with volume, at the cost of a longer migration on large tables and slightly more work per insert.

Down needs some care. A database that ran this migration before the index existed has the column but no index, and a plain DropIndex would fail there and block the rollback. Dropping the column would take the index with it anyway, but I prefer to state the removal, so I use raw SQL with "if exists" ahead of DropColumn. That handles both kinds of database.

Databases that already record this migration as applied will not gain the index by themselves; they need it created separately. The EF model probably does not declare this index either, so I should check that the model snapshot and later migrations do not use the same name. A test should run Up and confirm the index exists, run Down and confirm index and column are gone, then repeat Down after removing the index by hand.

@@ -3,7 +3,8 @@
  * vizqlsessionroot view so every session row also carries its root session's insertion time. Up
  * adds the column before recreating the view, because the view's SQL selects that column. Down
  * drops the view first, since PostgreSQL refuses to drop a column a view depends on. It then drops
- * the column and recreates the view without the new field.
+ * the index and the column, and recreates the view without the new field. The index on the new
+ * column lets sessions be selected by insertion time without reading the whole table.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -23,6 +24,13 @@
                 table: "vizqlsession",
                 nullable: false,
                 defaultValueSql: "now() at time zone 'utc'");
+
+            // Supports range lookups by insertion time. It cannot be unique: all rows that already
+            // exist share the same default value.
+            migrationBuilder.CreateIndex(
+                name: "IX_vizqlsession_InsertedAtTimeStampUtc",
+                table: "vizqlsession",
+                column: "InsertedAtTimeStampUtc");
 
             // Drop and re-create the view to add new column
             migrationBuilder.Sql(@"drop view public.""vizqlsessionroot"";", false);
@@ -63,6 +71,12 @@
             // Drop and re-create the view without recent model updates
             migrationBuilder.Sql(@"drop view public.""vizqlsessionroot"";", false);
 
+            // "if exists" keeps the rollback working on databases that applied this migration
+            // before it created the index.
+            migrationBuilder.Sql(
+                @"drop index if exists ""IX_vizqlsession_InsertedAtTimeStampUtc"";",
+                false);
+
             migrationBuilder.DropColumn(
                 name: "InsertedAtTimeStampUtc",
                 table: "vizqlsession");
